On a database page, the include-options summary lists only what sits directly under the database. A folder there gets its own pair of rows, but the object types inside it get none, so their options cannot be set from that summary, although the project and databases summaries do offer them. The database summary should also list everything inside each folder, at any depth, straight after that folder's rows. Each nested entry's name should show its containing folders, and each should expand and collapse on its own. Existing entries, and the higher-level summaries, must stay as they are.

The summary picks its rows by level. For the project, server and databases levels it takes the result of GetAllObjectTypeNodes over the shared database tree, and that method's own description says it goes down into folders at any depth. The default branch, which serves the database level and below, instead takes m_ParentNode.GetDatabaseNode().Nodes as it stands. Those are direct children only, and the comment beside it already says they can include folders.

That is the cause of the gap. When one of the children is a folder, the loop writes a pair of rows for the folder itself and moves on to the next child. Nothing in that branch ever looks at what the folder holds. An object type that sits directly under the database is offered, while one that sits a step lower is silently left out.

Take a database whose children are a list named Tables and a folder named Programmability, which in turn holds a list named Stored Procedures. Under the present lines the loop sees two nodes and produces two pairs, Tables and Programmability. On the databases page the same shape of tree yields the stored procedures list as an entry, because the walk used there enters folders. The narrower page therefore offers less than the broader one, which is the wrong way round for somebody refining options for a single database.

The obvious shortcut is to call GetAllObjectTypeNodes on the database node as the other branches do. I do not want that, because it yields only the typed lists and would drop the folder rows that the database page has today. Those rows carry options of their own, so losing them would swap one gap for another. It also treats any unexpected child as unreachable, whereas the default branch currently accepts whatever children it is given and renders them.

So the default branch gets its own walk, which yields every node it meets and, when the node is a FolderNode, follows it at once with the nodes inside. Being recursive, it handles a folder within a folder with no special case. The order of the existing entries relative to one another does not change; nested ones simply appear between a folder and its next sibling.

Listing nested nodes flat raises a question of reading. A row that says only Stored Procedures, directly below one that says Programmability, looks like a sibling. Showing the containing folders in the name solves this in plain text, so the example reads Programmability / Stored Procedures, and a list two folders down shows both. I prefer that to indenting, which would need styling that I would have to check elsewhere.

The collapsing behaviour needs care too. The header row and the body row of a pair are tied together by a tag, which today is just the folder type for a folder or the object type for anything else. With more nodes in one table, a nested node could produce the same text as something already listed, for instance where a folder and a list inside it share a name. Two pairs with one tag would probably open and close together.

To avoid that, a nested node's tag starts with the tag of its folder, joined by an underscore. If the folder's type prints as Programmability and the list's type prints as StoredProcedure, the nested pair is tagged Programmability_StoredProcedure. An underscore is harmless in a class name, which is probably where this value ends up. A node that lies in no folder keeps exactly the tag it has now, so anything keyed on the current values continues to match.

The walk therefore has to hand the loop three things for each pair: the node, its tag and its displayed name. Both texts depend on the enclosing folder, which the loop cannot know from the node alone without relying on a way back up the tree. A small private type that takes the node and the enclosing folder's entry, or null when there is none, builds both texts in one place. The existing rule for choosing between folder type and object type moves there unchanged.

The other branches use the same type with a null folder. For them the tag works out to the object type and the name to node.Name, just as before. I deliberately do not give them folder paths, even though their nodes may come from inside folders, because those pages list no folder rows and nobody needs their text to change. ExtractDatabaseCollection passes the Databases level and ExtractServer passes the Project level, so both stay on those branches; ExtractDatabase passes Database and is the one that gains rows.

In the loop, the node becomes a local taken from the entry, so the sections lookup, the icon choice and the folder image's alternate text go on working from the node itself. Only the tag and the visible name come from the entry. A nested typed list gets the icon for its object type, since the check on TypedListNode is untouched, and a nested folder gets the folder image with its own short name as alternate text.

The inclusion URIs should need nothing special. In the default branch the generator is still the first one, which passes the section, the property and the node to UriForInclusion, and nested nodes of the template tree already go through that same call at project level. I expect a nested node of a real database to work the same way, though it is worth confirming that a toggle made on the new rows lands on the same option as the one on the list's own page.

A few edges are worth settling. An empty folder gives its one pair and nothing more, as it does now. A database without folders gives precisely today's table. If a folder ever held something that was neither a list nor a folder, it would be listed like any such direct child rather than stopping the page, which keeps the branch as tolerant as it is today. Collecting the entries up front also means the tags are worked out before the first pair is written, which alters no output.

A test should build a database node with one direct list, one folder holding a list and a second folder inside it with a list of its own. It should pin the order of the pairs, the full folder path in each nested name, and the fact that all tags differ while each header matches its own body. A second check should hold the project and databases summaries to their present names and tags, and confirm that direct children of a database keep theirs.

@@ -4,6 +4,8 @@
  * object-type node it lists, it adds a pair of collapsing rows. The first row shows the type's
  * icon and name, and the second holds that type's table of per-section include options. Which
  * nodes are listed, and how their URIs are built, depends on the level given to the constructor.
+ * At database level and below, folders are listed too. Each one is followed by the nodes inside
+ * it, and those are shown with the names of the folders that contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,20 @@
 				Func<Section, Prop, DatabaseObjectNode, Uri> uriGenerator =
 					(section, prop, don) => m_Render.UriHelper.UriForInclusion(section, prop, don);
 
-				IEnumerable<DatabaseObjectNode> nodesToLoop;
+				IEnumerable<SummaryEntry> entriesToLoop;
 				switch (m_NodeLevel)
 				{
 					case DatabaseObjectNode.NodeTypes.Project:
 					case DatabaseObjectNode.NodeTypes.Servers:
 					case DatabaseObjectNode.NodeTypes.Server:
 						// ToList runs the recursive walk once, instead of once for each
-						// enumeration.
-						nodesToLoop = GetAllObjectTypeNodes(Project.InclusionOption.DatabaseTree).ToList();
+						// enumeration. No folders are listed here, so the entries name none.
+						entriesToLoop = GetAllObjectTypeNodes(Project.InclusionOption.DatabaseTree)
+							.Select(node => new SummaryEntry(node, null)).ToList();
 						break;
 					case DatabaseObjectNode.NodeTypes.Databases:
-						nodesToLoop = GetAllObjectTypeNodes(Project.InclusionOption.DatabaseTree).ToList();
+						entriesToLoop = GetAllObjectTypeNodes(Project.InclusionOption.DatabaseTree)
+							.Select(node => new SummaryEntry(node, null)).ToList();
 						// At Databases level, m_ParentNode must be a DatabaseCollectionNode. If it
 						// is not, the cast throws when the first URI is built.
 						uriGenerator = (section, prop, don) =>
@@ -72,22 +76,18 @@
 								don);
 						break;
 					default:
-						// At database level and below, the rows come from the direct children of
-						// the database node, and these can include folders.
-						nodesToLoop = m_ParentNode.GetDatabaseNode().Nodes;
+						// At database level and below, the rows come from the children of the
+						// database node. These can include folders, and the object types inside a
+						// folder need rows of their own, so the walk goes into each folder.
+						entriesToLoop = GetEntriesWithFolders(m_ParentNode.GetDatabaseNode().Nodes, null).ToList();
 						break;
 				}
-				foreach (var node in nodesToLoop)
-				{
+				foreach (var entry in entriesToLoop)
+				{
+					var node = entry.Node;
 					var sections = ExtractFolder.GetSections(m_Render, node);
 
-					// A folder is labelled by its folder type and any other node by its object
-					// type. The label tags both rows of the pair.
-					string objectType = node.NodeType != DatabaseObjectNode.NodeTypes.Folder
-						                    ? node.ObjectType.ToString()
-						                    : ((FolderNode) node).FolderType.ToString();
-
-					Begin(new TaggedCollapsingTableRow(true, new[] {objectType}, cssNo));
+					Begin(new TaggedCollapsingTableRow(true, new[] {entry.RowTag}, cssNo));
 					Begin(Tags.Group);
 					if (node is TypedListNode)
 						Add(ImageTagForType(node.ObjectType));
@@ -95,14 +95,14 @@
 						Add(Image("folder.png", node.Name));
 
 					AddRun(" ");
-					Add(Run(node.Name));
+					Add(Run(entry.Title));
 					End(); //Group
 					AddRun("");
 					End(); //Row
 
-					// The body row passes the type label and the empty array in the opposite
+					// The body row passes the row tag and the empty array in the opposite
 					// argument positions to the header row above.
-					Begin(new TaggedCollapsingTableRow(false, cssNo, new[] {objectType} ));
+					Begin(new TaggedCollapsingTableRow(false, cssNo, new[] {entry.RowTag} ));
 					Begin(Tags.OptionsSummaryTable);
 					{
 						// The last lambda decides which cells get an inheritance icon. All do when
@@ -134,6 +134,53 @@
 		}
 
 		/// <summary>
+		/// One pair of rows in the summary: the node it is for, the tag that ties the two rows
+		/// together, and the name shown in the first row.
+		/// </summary>
+		private class SummaryEntry
+		{
+			public readonly DatabaseObjectNode Node;
+			public readonly string RowTag;
+			public readonly string Title;
+
+			/// <param name="node">The node the rows are for.</param>
+			/// <param name="folder">The entry of the listed folder that holds the node, or null.</param>
+			public SummaryEntry(DatabaseObjectNode node, SummaryEntry folder)
+			{
+				// A folder is labelled by its folder type and any other node by its object type.
+				string label = node.NodeType != DatabaseObjectNode.NodeTypes.Folder
+					               ? node.ObjectType.ToString()
+					               : ((FolderNode) node).FolderType.ToString();
+
+				Node = node;
+				// The folder's tag comes first, so that a nested node does not collapse together
+				// with another node that has the same label.
+				RowTag = folder == null ? label : folder.RowTag + "_" + label;
+				Title = folder == null ? node.Name : folder.Title + " / " + node.Name;
+			}
+		}
+
+		/// <summary>
+		/// Yields an entry for every given node. The entry of a FolderNode is followed directly by
+		/// those of the nodes inside it, at any depth.
+		/// </summary>
+		private static IEnumerable<SummaryEntry> GetEntriesWithFolders(IEnumerable<DatabaseObjectNode> nodes,
+		                                                               SummaryEntry folder)
+		{
+			foreach (var node in nodes)
+			{
+				var entry = new SummaryEntry(node, folder);
+				yield return entry;
+
+				if (node is FolderNode)
+				{
+					foreach (var nestedEntry in GetEntriesWithFolders(node.Nodes, entry))
+						yield return nestedEntry;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Yields TypedListNodes depth-first, descending into FolderNodes at any depth. Any other
 		/// kind of child is treated as unreachable through Aver.NotReached.
 		/// </summary>
